The clock window cannot be put away without quitting the player. It has no control box and no close button, and its context menu only switches between the clock and spectrum modes or exits the whole program. Anyone who wants the tray icon and the music but not the 480×64 clock on screen has no option. The shared menu, reachable from both the window and the tray, should let the user hide the clock window and bring it back later. The menu entry should always say which of the two will happen.

Today the clock window is built as a fixed tool window. `ControlBox` is false, `ShowInTaskbar` is false, and the only interactive surface is `contextMenuStrip1`. That menu has three items: the clock mode, the spectrum analyser mode and "Выход". The last one calls `form.Close()`, which shuts down the owning Form1 and with it the player. So the window can only disappear when everything disappears. It has no minimise or close box, and it does not appear in the taskbar.

The same menu object is attached to the tray icon, because TrayIcon assigns `clock.contextMenuStrip1` to its own `ContextMenuStrip`. That makes the menu the right home for a hide and show control. When the window is hidden, the user can still reach the menu through the tray and ask for the window back. The tray becomes the way back, and nothing new is needed in TrayIcon or Form1.

I considered a few alternatives. Re-enabling the control box would give a close button, but closing the form would dispose it. Form1 holds the form in `Clock_watchWork` and draws into `pictureBox2` through its FFT graph, so a disposed window would break that. Turning a user close into a hide via `FormClosing` would need care with close reasons and still leaves no visible way back except the tray. A plain `Hide()` and `Show()` keeps the form, its picture box and the bitmap that Form1 created from `pictureBox2.Width` and `Height` all alive and unchanged. Drawing into a hidden picture box is harmless, and the picture is current again as soon as the window reappears.

I want one menu item whose text states the action, not two separate items and not a checkbox. "Скрыть часы" appears while the window is visible and "Показать часы" while it is hidden. This matches how the mode items read as commands. A checked state would be ambiguous next to the two mode items, whose checks mean "current mode". I also put a `ToolStripSeparator` before "Выход". That groups the window and mode commands apart from the command that ends the program, which matters more now that hiding and exiting sit next to each other.

The item's text must follow the real visibility, not only the clicks on the item. Form1 probably shows the window itself after constructing it, and anything else that shows or hides it later should be reflected too. So I subscribe to the form's own `VisibleChanged` and refresh the text from `Visible` there. The click handler then just calls `Hide()` when `Visible` is true, and `Show()` followed by `Activate()` otherwise. I do not set the text from the click handler, so there is one place that decides it.

There is an ordering subtlety in the constructor. The form is not yet shown when `InitializeComponent` runs and the mode checks are set, so `Visible` is false at that point. I call the text update right after the two `Checked` assignments. The item starts as "Показать часы", and when Form1 shows the window, `VisibleChanged` flips it to "Скрыть часы". If Form1 for some reason never shows the window, the menu offers to show it through the tray, and that is still correct. The new comment in the constructor says this, so nobody later "fixes" the initial text to the visible wording.

For example, take the window on screen in clock mode. Right-clicking it today shows the two modes and "Выход", and the only way to clear the screen is "Выход", which closes Form1. With the new lines, the same right-click shows the two modes, "Скрыть часы", a separator and "Выход". Choosing "Скрыть часы" calls `Hide()`, `VisibleChanged` fires, and the item reads "Показать часы". Right-clicking the tray icon later shows that text, and choosing it calls `Show()` and `Activate()`, which brings the window back where it was and restores "Скрыть часы".

Nothing about the modes changes. `режимЧасыToolStripMenuItem` and `режимСпектрАнализаторToolStripMenuItem` stay public with the same names, because Form1 sets their `Checked` directly. `SetChecked` still saves `form.Regim` through `Nast_Watch` after the switch, and its comment stays true. The visibility is deliberately not saved. I do not know which fields the settings object carries, and adding one would change the stored format. The window therefore comes back visible on the next start, as it does today. The new item and separator are private fields, like `выходToolStripMenuItem`, since no other file needs them.

Edge cases come down to the menu's two owners. Hiding from the window's own context menu is fine, because the strip closes after the click before the window disappears. Hiding repeatedly or showing an already visible window cannot happen, because the click branches on `Visible`. `ShowInTaskbar` is false, so after hiding, the tray icon is the only way back, which is exactly the intent. Exiting while hidden still goes through `form.Close()`, as before.

A test should create the window with a Form1, check that the item reads "Показать часы" before the first show, and show the form to check that it reads "Скрыть часы". It should then perform a click on the item and confirm that `Visible` is false and the text is back to "Показать часы". A second click should make it visible again. The test should also check that the mode items' `Checked` values and the saved Regim are untouched by any of this.

@@ -19,6 +19,8 @@
         public ContextMenuStrip contextMenuStrip1;
         public ToolStripMenuItem режимЧасыToolStripMenuItem;
         public ToolStripMenuItem режимСпектрАнализаторToolStripMenuItem;
+        ToolStripMenuItem показатьСкрытьToolStripMenuItem;
+        ToolStripSeparator toolStripSeparator1;
         ToolStripMenuItem выходToolStripMenuItem;
 
         public Clock_watch(Form1 form) {
@@ -26,6 +28,9 @@
             InitializeComponent();
             режимЧасыToolStripMenuItem.Checked = form.Regim == 2;
             режимСпектрАнализаторToolStripMenuItem.Checked = form.Regim == 4;
+            // Окно ещё не показано, поэтому пункт сначала предлагает показать часы;
+            // после первого показа VisibleChanged переключит текст
+            UpdateShowHideItem();
         }
 
         private void InitializeComponent() {
@@ -33,6 +38,8 @@
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.режимЧасыToolStripMenuItem = new ToolStripMenuItem();
             this.режимСпектрАнализаторToolStripMenuItem = new ToolStripMenuItem();
+            this.показатьСкрытьToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
             this.выходToolStripMenuItem = new ToolStripMenuItem();
             // 
             // contextMenuStrip1
@@ -40,6 +47,8 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.режимЧасыToolStripMenuItem,
                 this.режимСпектрАнализаторToolStripMenuItem,
+                this.показатьСкрытьToolStripMenuItem,
+                this.toolStripSeparator1,
                 this.выходToolStripMenuItem});
             this.режимЧасыToolStripMenuItem.Text = "Режим часы";
             this.режимЧасыToolStripMenuItem.Click += new EventHandler(this.режимЧасыToolStripMenuItem_Click);
@@ -47,6 +56,8 @@
             this.режимСпектрАнализаторToolStripMenuItem.Click += new EventHandler(this.режимСпектрАнализаторToolStripMenuItem_Click);
             this.выходToolStripMenuItem.Text = "Выход";
             this.выходToolStripMenuItem.Click += new EventHandler(this.выходToolStripMenuItem_Click);
+            // Скрыть/показать окно часов: меню общее с треем, поэтому вернуть окно можно оттуда
+            this.показатьСкрытьToolStripMenuItem.Click += new EventHandler(this.показатьСкрытьToolStripMenuItem_Click);
             // 
             // pictureBox2: 120x16 точек по 4 пиксела
             // 
@@ -65,6 +76,7 @@
             this.ShowInTaskbar = false;
             this.Name = "Clock_watch";
             this.Text = "Часы";
+            this.VisibleChanged += new EventHandler(this.Clock_watch_VisibleChanged);
         }
 
         private void режимЧасыToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -90,5 +102,24 @@
         private void выходToolStripMenuItem_Click(object sender, EventArgs e) {
             form.Close();
         }
+
+        //Скрыть окно часов или показать его снова; меню остаётся доступным из трея
+        private void показатьСкрытьToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (Visible) {
+                Hide();
+            } else {
+                Show();
+                Activate();
+            }
+        }
+
+        private void Clock_watch_VisibleChanged(object sender, EventArgs e) {
+            UpdateShowHideItem();
+        }
+
+        //Текст пункта всегда говорит, что произойдёт при его выборе
+        private void UpdateShowHideItem() {
+            показатьСкрытьToolStripMenuItem.Text = Visible ? "Скрыть часы" : "Показать часы";
+        }
     }
 }
